The provider policies list shows its entries in whatever order the session's table happens to enumerate them. That order is unspecified, so a policy may move between two looks at the same data, and an administrator cannot rely on where it sits. List the policies by provider id, lowest first, every time. Administrators who mostly work with the highest ids should also be able to flip the list from the Actions pane and back again, without the server list being fetched just for that. The choice need only last as long as the node does.

The result children are built by walking the session's provider Hashtable and putting one NodeProvider into the array for each entry met. The comment above that loop already admits the consequence: enumeration order is unspecified, so the children come out in no fixed order. Nothing between the loop and `return children` puts them in order, so whatever the table yields is what the console receives.

That is a poor basis for a list people pick from by eye. A Hashtable's order depends on its keys, its bucket count and the way it was filled, so adding a single provider can rearrange entries that have not changed. The need has two halves: a predictable order by default, and a way to turn it round for someone whose interest is at the far end.

The natural sort key is the provider id. It is the one value of the summary that this loop reads, and it is what NodeProvider is constructed from. Sorting by name would read better to a person, but the loop uses no name from ProviderSummary, and I don't want to rest the change on a member I would have to assume. An id is also steadier, since renaming a policy leaves its row where it was.

For the mechanics I gather the ids into an int array first, sort that, and only then build the nodes. The alternative is to keep the loop as it stands and sort the finished NodeProvider array with an IComparer, but that needs a comparer class and an id exposed by the node. Array.Sort on plain integers needs neither, and Array.Reverse gives the opposite direction. Nothing is lost by dropping the summaries on the way, because only providerId is taken from them today.

Take a table whose enumeration happens to yield ids 7, 12, 3. The present lines return nodes for 7, 12, 3 in that sequence, and another table holding the same three providers may give 3, 7, 12 or anything else. With the new lines the array is sorted to 3, 7, 12 before any node exists, so both tables give the same children. Once the order has been flipped, the same input gives 12, 7, 3.

The direction is a private bool on the node, false at the start, so the default is lowest first. The control for it belongs beside the existing "NewProvider" action: another SyncAction with its own tag, "ToggleOrder", handled by its own case in OnSyncAction. I keep a reference to that action because its text has to change. It always offers the order that is not in use, so it reads "Show Highest ID First" to begin with and "Show Lowest ID First" after one click. One action whose label changes seems better to me than two actions, one of which would always do nothing.

Flipping the field does nothing on screen by itself, so the handler also has to announce it. By the class's header comment, Refresh reloads the list through the session and then raises "Refresh". I raise the same notice with a null argument and leave the reload out, since the data has not changed, only its presentation. Listeners probably respond by asking for the children again, which is when the new direction takes effect. I prefer this to a new notice name, which existing listeners would most likely ignore.

One thing has to be checked in the running console: whether ViewProviderList keeps the order it is handed. If that view sorts its own rows by a column, its sorting would win over the order of the array. I expect it to add nodes as they come, but that is an inference. A related limit concerns a newly created provider, which is announced through the "Add" notice. Where its row lands is up to the listener, so it may sit out of sequence until the children are next built.

The edge cases mostly keep their present outcome. A null or empty table still returns null before any sorting. A single provider gives the same one child in either direction. An entry that is not a ProviderSummary still fails when providerId is read from a null reference, only now before any node has been constructed instead of part way through. If two entries ever carried the same id, both would still get a node, side by side. The array is sized from the table's count, as it is now.

Callers need no change. The connection node and the provider tests both create this class with no arguments, and that constructor stays. NodeProvider still receives this node as its parent and an integer id. What is new to anyone inspecting the node is a second entry in ActionsPaneItems, placed after the existing one, so a test that counts those items would have to be adjusted.

The labels are literals in the class, unlike the verb text of the "NewProvider" action, which is held in variables. Fetching them by resource key would need new resource entries elsewhere, and a key without an entry would probably leave the action without a usable label. They can move to resources later without affecting behaviour. I also keep the direction out of any saved console data, so a new node starts with the lowest id first again.

A test should fill the session with ids in a scrambled sequence and assert that GetChildResultNodes returns them ascending, then call the toggle through a derived class and assert descending, then call it once more and expect ascending again. It should also check that the action's DisplayName follows each flip and that "Refresh" is raised exactly once per toggle. The empty list deserves a case in both directions, to pin the null return.

@@ -1,8 +1,10 @@
 /*
  * Builds the "Provider Policies" scope node. The constructor sets the icons, a Refresh verb, a
- * "NewProvider" action and a single-select ViewProviderList list view. Its result children are one
- * NodeProvider per entry in the session's provider list, built anew on each GetChildResultNodes
- * call. The New action runs a wizard over a fresh Provider and announces it with
+ * "NewProvider" action, a "ToggleOrder" action and a single-select ViewProviderList list view. Its
+ * result children are one NodeProvider per entry in the session's provider list, ordered by
+ * provider id and built anew on each GetChildResultNodes call. ToggleOrder flips that order between
+ * lowest and highest id first and raises "Refresh" without asking the session for a reload. The New
+ * action runs a wizard over a fresh Provider and announces it with
  * RaiseOnChange("Add"). Refresh reloads the list through the session and then raises "Refresh".
  * Errors are shown through MessageManager instead of being thrown back to the console.
  */
@@ -17,6 +19,13 @@
 {
 	public class NodeProviders : ScopeItemNode
 	{
+		// False lists the lowest provider id first, true the highest. The choice lasts as long as
+		// this node and is not saved with the console.
+		private bool highestFirst = false;
+
+		// Kept so that its text can follow highestFirst.
+		private SyncAction orderAction;
+
 		public NodeProviders() : base(true/*hasChildren*/)
 		{
 			DisplayName = "Provider Policies";
@@ -34,6 +43,11 @@
 			// changed together.
 			ActionsPaneItems.Add(new SyncAction(newVerb, newVerbDesc,
 				-1,/*no image available*/ "NewProvider"));
+
+			// OnSyncAction switches on the tag "ToggleOrder" in the same way.
+			orderAction = new SyncAction(GetOrderVerb(), GetOrderVerbDesc(),
+				-1,/*no image available*/ "ToggleOrder");
+			ActionsPaneItems.Add(orderAction);
 
 			// Setup the list view
 			//
@@ -56,6 +70,9 @@
 				case "NewProvider" :
 					NewProviderHandler();
 					break;
+				case "ToggleOrder" :
+					ToggleOrderHandler();
+					break;
 				default :
 					break;
 			}
@@ -72,16 +89,26 @@
 				if (null == providers || providers.Count < 1)
 					return null;
 
-				NodeProvider[] children = new NodeProvider[providers.Count];
+				// Hashtable enumeration order is unspecified, so the ids are gathered and put in
+				// order before any node is built.
+				int[] ids = new int[providers.Count];
 
 				int i=0;
 				ProviderSummary p;
-				// Hashtable enumeration order is unspecified, so children appear in no fixed
-				// order; i counts up to providers.Count, the array's size.
 				foreach (DictionaryEntry pair in providers)
 				{
 					p = pair.Value as ProviderSummary;
-					children[i++] = new NodeProvider(this, p.providerId);
+					ids[i++] = p.providerId;
+				}
+
+				Array.Sort(ids);
+				if (highestFirst)
+					Array.Reverse(ids);
+
+				NodeProvider[] children = new NodeProvider[ids.Length];
+				for (i=0; i < ids.Length; i++)
+				{
+					children[i] = new NodeProvider(this, ids[i]);
 				}
 
 				return children;
@@ -124,6 +151,34 @@
 			fmWizard.Dispose();
 		}
 
+		//
+		// Flip the provider list between lowest and highest id first
+		//
+		protected void ToggleOrderHandler()
+		{
+			highestFirst = !highestFirst;
+
+			orderAction.DisplayName = GetOrderVerb();
+			orderAction.Description = GetOrderVerbDesc();
+
+			// Only the order has changed, not the providers, so the session is not asked to
+			// reload; the notice tells listeners that the children are to be read again.
+			RaiseOnChange("Refresh", null);
+		}
+
+		// The action always offers the order that is not in use.
+		private string GetOrderVerb()
+		{
+			return highestFirst ? "Show Lowest ID First" : "Show Highest ID First";
+		}
+
+		private string GetOrderVerbDesc()
+		{
+			return highestFirst
+				? "List the provider policies from the lowest ID to the highest"
+				: "List the provider policies from the highest ID to the lowest";
+		}
+
 		#endregion Action Pane handlers
 
 		#region MMC Pane Handlers
